On the notification group edit page, saving and deleting can leave the page disagreeing with what is stored. A failed update leaves the unsaved recipient selection in the loaded group. A second submit, or a delete, can start while a save is still validating or being sent, and a late button click can change whether that save leaves the page. The delete confirmation also shows a name that was typed but never saved.

Only one save or delete should run at a time, and further requests should be ignored meanwhile. A failed update should keep the group's previous recipients and the user's selection. Each save should honour the button that started it, and the confirmation should show the saved name.

HandleSubmit does three things whose order matters: it validates, it overwrites NotificationGroup.Recipients from _recipientsIds, and then it awaits Controller.UpdateNotificationGroup. The overwrite happens before the call, and the catch block only shows a toast. When the call throws, the loaded group therefore keeps a recipient list that was never stored, and each entry in that list carries nothing but an Id.

Take a group loaded with recipients 3 and 7, where the user changes the selection to 3 and 9 and the update fails. Under the present lines, NotificationGroup.Recipients ends up as two new NotificationGroupPeerUi objects with Id 3 and Id 9, and the loaded objects for 3 and 7 are no longer on the group. With the new lines, the group gets its original recipients 3 and 7 back, while _recipientsIds still holds [3, 9]. The user can press save again without selecting anything twice.

The second problem is overlap. _isUpdating becomes true only after Validate has been awaited, so for as long as validation takes, nothing in the code-behind records that a save is under way. A second submit in that window passes the same checks and sends a second update. Even once _isUpdating is true, HandleSubmit never reads it. The markup probably disables the buttons based on that flag, but that cannot help during validation, and a handler that modifies stored data should not depend on it.

Delete has the same gap. Its first statement awaits the confirmation dialog, so a save can start while the dialog is open, and a delete can start while an update is in flight. Depending on which call finishes first, the user could see a success toast for one operation and an error for the other, on a group that no longer exists.

I want one rule for both operations, so I put it in a small helper, RunExclusive, which returns at once if _isOperationRunning is set and otherwise holds that flag until the operation ends. A plain bool is enough, because component event handlers run on the renderer's synchronization context and there is no await between reading the flag and setting it. The flag is released in a finally block, so a failed validation, a cancelled dialog or an exception all free the page for the next attempt.

The obvious alternative is to set _isUpdating before validation and check _isUpdating and _isDeleting directly. I decide against it because those two flags probably drive what the buttons display, and setting them earlier would show a save in progress for a form that turns out to be invalid, or a delete in progress while the user is still deciding. A separate flag keeps both of them meaning what they mean today. It does mean that an ignored click gets no message, which I find acceptable because the running operation reports its own result.

RunExclusive deliberately has no catch. Today an exception from Validate or from the confirmation call leaves the handler without reaching ToastError, and I have no reason to change that here. The helper only adds the exclusion, while the save itself still catches its own errors and shows them as a toast.

There is a subtler effect of overlapping clicks. The decision to leave the page reads _buttonsPanel.IsSaveAndExitSubmit after the update and the success toast. If the user clicks Save and then Save and Exit while the update is running, the panel has probably changed its value by then, and the first save would exit. I read the value once, before the first await, and pass it along as exitAfterSave. The panel presumably records the clicked button before it raises the submit, which is worth confirming when I try the page. I read it with a null-conditional access, so a missing panel counts as a plain save instead of throwing after the data has been stored.

I also consider passing the choice into HandleSubmit as a parameter. Other edit pages in this program do so: the ones for Azure subscriptions and Log Analytics take a bool saveAndExit. Here the handler takes an EditContext, and the form in the markup probably binds to exactly that signature, so I keep HandleSubmit and DeleteNotificationGroup callable as they are and move the work into private methods behind them.

For the rollback, I put the assignment and the controller call together in SendUpdate. Restoring the recipients in the outer catch would be wrong, because that block also receives failures from UpdateCachedGroupName, from the toast and from navigation. At that point the update has already been accepted, and putting the old recipients back would create the very mismatch I want to remove. With the narrower try block, only a failure up to and including the update call triggers the restore, and the rethrow still leads to the same error toast. What is sent also stays as it is now: a group whose recipients carry only an Id.

The delete confirmation has a related flaw, since it formats its text with NotificationGroup.Name. The form probably binds the name to that property, so a group stored as "Night shift" whose name field now reads "Day shift" is confirmed as "Day shift", although what gets deleted is "Night shift". I keep the name in _savedName when the group is loaded and use that in the dialog. In the same example the question then names "Night shift". After a successful save of the new name, it names "Day shift".

_savedName has to follow what was actually sent. If the user keeps typing while the update is in flight, NotificationGroup.Name may already differ from the stored name when the call returns. SendUpdate therefore captures the name before the call and stores it only once the call has succeeded. A failed update leaves _savedName alone, and the typed name stays in the group so that it can be retried.

A test should hold UpdateNotificationGroup open and check that a second submit and a delete make no further controller calls, and that both work again after the first save completes. Another should make the update throw and check that Recipients is the same instance as before while _recipientsIds is unchanged. I would also pin down that a failed validation and a cancelled confirmation release the flag, that a toast failure after a successful update does not roll the recipients back, and that changing the panel's value during a save does not affect whether that save exits.

@@ -3,7 +3,8 @@
  * loaded group's recipient ids are copied into a working array. On submit the form is validated,
  * recipients are rebuilt from that array, the update is sent and a toast is shown; Save and Exit
  * then returns to the group index. Delete asks for confirmation first and navigates to the index
- * once it succeeds.
+ * once it succeeds. Only one save or delete runs at a time; requests made meanwhile are ignored.
+ * A failed update puts the group's previous recipients back and keeps the selection.
  */
 using TalleRex.Base.Access;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,15 @@
 
         bool _isDeleting;
         bool _isUpdating;
+        /// <summary>
+        /// True for the whole of a save or delete, including the validation and the confirmation
+        /// dialog, which run before _isUpdating or _isDeleting is set.
+        /// </summary>
+        bool _isOperationRunning;
+        /// <summary>
+        /// Name of the group as last loaded or saved, without changes still pending in the form.
+        /// </summary>
+        string _savedName;
 
         SubmitButtonsPanel _buttonsPanel;
 
@@ -54,6 +64,8 @@
         {
             try
             {
+                _savedName = NotificationGroup?.Name;
+
                 // When the group or its recipients are null, the working array stays empty.
                 if (NotificationGroup?.Recipients != null)
                     _recipientsIds = NotificationGroup.Recipients.Select(r => r.Id).ToArray();
@@ -69,22 +81,28 @@
             if (_editForm == null || NotificationGroup == null)
                 return;
 
-            // A failed validation returns before the updating flag is set.
-            if (!await _editForm.Validate())
-                return;
+            // Read before the first await, because a later click may change the panel's value.
+            var exitAfterSave = _buttonsPanel?.IsSaveAndExitSubmit == true;
 
+            await RunExclusive(async () =>
+            {
+                // A failed validation ends the operation before the updating flag is set.
+                if (await _editForm.Validate())
+                    await SaveNotificationGroup(exitAfterSave);
+            });
+        }
+
+        async Task SaveNotificationGroup(bool exitAfterSave)
+        {
             try
             {
                 _isUpdating = true;
-                // Recipients are replaced by objects that carry only an id; ids [3, 7] become two
-                // recipients with Id 3 and Id 7.
-                NotificationGroup.Recipients = _recipientsIds.Select(id => new NotificationGroupPeerUi { Id = id }).ToArray();
-                await Controller.UpdateNotificationGroup(NotificationGroup);
+                await SendUpdate();
                 UpdateCachedGroupName();
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize(this, "NotificationGroupUpdatedSuccessfully"));
 
                 // Only a Save and Exit submit leaves the page; a plain save stays on it.
-                if (_buttonsPanel.IsSaveAndExitSubmit)
+                if (exitAfterSave)
                     NavigationManager.NavigateTo(
                         UrlInfo.BuildUrl(
                             Control.NotificationGroups_Index,
@@ -94,16 +112,63 @@
             {
                 await ErrorHelper.ToastError(Js, ex);
             }
-
-            // Runs after both a successful update and a caught failure.
-            _isUpdating = false;
+            finally
+            {
+                _isUpdating = false;
+            }
         }
 
-        async Task DeleteNotificationGroup()
+        /// <summary>
+        /// Sends the group with the selected recipients. When that fails, the previous recipients are
+        /// put back, so the group does not keep a selection that was never saved.
+        /// </summary>
+        async Task SendUpdate()
         {
-            // Cancelling the dialog, or a null group, exits without any call. The group name fills
-            // the confirmation text.
-            if (NotificationGroup == null || !await JsHelper.Confirm(Js, string.Format(LocalizationHelper.Localize(this, "ConfirmDelete"), NotificationGroup.Name)))
+            var previousRecipients = NotificationGroup.Recipients;
+            // Captured now, because the name may be edited again while the update is running.
+            var sentName = NotificationGroup.Name;
+
+            try
+            {
+                // Recipients are replaced by objects that carry only an id; ids [3, 7] become two
+                // recipients with Id 3 and Id 7.
+                NotificationGroup.Recipients = _recipientsIds.Select(id => new NotificationGroupPeerUi { Id = id }).ToArray();
+                await Controller.UpdateNotificationGroup(NotificationGroup);
+                _savedName = sentName;
+            }
+            catch
+            {
+                NotificationGroup.Recipients = previousRecipients;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a save or delete unless another one is still running; in that case it does nothing.
+        /// </summary>
+        async Task RunExclusive(Func<Task> operation)
+        {
+            if (_isOperationRunning)
+                return;
+
+            _isOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _isOperationRunning = false;
+            }
+        }
+
+        Task DeleteNotificationGroup() => RunExclusive(ConfirmAndDelete);
+
+        async Task ConfirmAndDelete()
+        {
+            // Cancelling the dialog, or a null group, exits without any call. The saved group name
+            // fills the confirmation text, not a name that is still unsaved in the form.
+            if (NotificationGroup == null || !await JsHelper.Confirm(Js, string.Format(LocalizationHelper.Localize(this, "ConfirmDelete"), _savedName)))
                 return;
 
             try
